The payment preview tells the dialog how an amount would be split (due applied, debt collected, change) but not where that leaves the ticket. To show "still owed after this payment" or to enable a "pay and close" action, the dialog has to redo the subtraction against a due figure it doesn't get from the preview, which the preview is meant to prevent. The preview should also report the ticket's due before payment, the due after it, whether the payment clears the ticket, and whether it is treated as on account. Existing consumers must keep working unchanged.

Today the handler loads the ticket, resolves the optional payment method into an on-account flag, and reads the customer's stored balance. It clamps the requested amount at zero and hands amount, `ticket.RemainingBalance`, the flag and the balance to `PaymentSettlement.Compute`. The `PaymentPreviewDto` it returns carries only `Amount`, the three parts of the split, and `CustomerBalance` divided by 100. The ticket's own due, and the on-account decision, both computed or loaded here, never reach the caller.

The record's summary says the preview involves "no client arithmetic of its own". That is the gap. A dialog that wants to show what the ticket still owes after the payment has to know the remaining balance and subtract `DueApplied` itself. It also can't tell whether the chosen method was recognised as credit, because an unparsable or unknown `PaymentMethodId` quietly falls back to not-on-account. The information exists inside `Handle` and is dropped at the return.

I will extend the DTO with four members: `TicketDue` (the ticket's remaining balance before the payment), `DueAfter`, `SettlesTicket` and `IsOnAccount`. They go at the end of the positional record with default values. Any existing positional construction then still compiles, and the five current members keep their names, positions and values. The endpoint wraps the DTO in `ApiResponse<PaymentPreviewDto>.Ok` and returns it, so callers receive the same fields plus the new ones. That is the intended visible difference. `GetPaymentPreviewQuery` itself is untouched.

I considered computing the post-payment due inside `PaymentSettlement` and returning it from `Compute`. That service is probably shared with the code that actually records payments, though, and changing its result shape reaches far beyond a read-only preview. The subtraction `due - r.DueApplied` only uses values this handler already has, so it belongs here. I capture `ticket.RemainingBalance` once in a local. That way the value passed to `Compute` and the value reported as `TicketDue` are the same.

For `DueAfter` I wrap the difference in `System.Math.Max(0m, …)`, the same idiom the handler already uses to clamp the amount. That keeps a ticket that is already over-settled, or a rounding remainder, from showing a negative figure. `SettlesTicket` is simply `dueAfter == 0m`. So a ticket with nothing due counts as settled even when the previewed amount is zero, which matches what a "close ticket" button would want. `IsOnAccount` is the same boolean that went into `Compute`. It therefore also reflects the fallback where an invalid method id yields false, and the dialog can now detect that.

Two worked inputs, assuming `Compute` applies up to the due and no more. Take a ticket with `RemainingBalance` 40 and amount 15, not on account. Today the preview reports Amount 15 and DueApplied 15, with nothing about the ticket. After the change it also reports TicketDue 40, DueAfter 25, SettlesTicket false and IsOnAccount false. Now take the same ticket with amount 50. DueApplied would be 40, so DueAfter is 0 and SettlesTicket true, and Change and DebtCollected stay whatever `Compute` returns, exactly as now. A negative amount such as -5 is still clamped to 0, which gives DueAfter 40 and SettlesTicket false.

`CustomerBalance` keeps its division by 100 and the existing comment about it stays true. The new due figures are in the same units as `RemainingBalance` and `DueApplied`, with no scaling. The header comment and the record's documentation need a sentence each to describe the extra fields and why they have defaults. I also add a short comment where `dueAfter` is computed, explaining the clamp and the zero-due case.

A test should pin down four things. First, `TicketDue` equals the ticket's remaining balance. Second, `DueAfter` equals that minus `DueApplied` for a partial payment and is zero for an overpayment. Third, `SettlesTicket` flips exactly when `DueAfter` reaches zero, including a ticket with no remaining balance. Fourth, `IsOnAccount` is true only for a credit-type method and false for an unparsable or unknown method id. It should also assert that the five original members are unchanged for the same inputs.

@@ -2,6 +2,8 @@
  * Builds a read-only payment preview for a ticket. It loads the ticket, the optional payment
  * method and the customer's stored balance without change tracking. It then passes the clamped
  * amount, the remaining balance, an on-account flag and that balance to PaymentSettlement.Compute.
+ * Besides the settlement split it reports the ticket's due before and after the previewed
+ * payment, whether that payment clears the ticket, and whether it is taken on account.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -17,13 +19,24 @@
 /// Read-only settlement preview for the due/debt/change dialog, computed through
 /// <see cref="PaymentSettlement.Compute"/> (no client arithmetic of its own).
 /// It mutates nothing and publishes no event.
+/// <para>
+/// <c>TicketDue</c> is the ticket's remaining balance before the previewed payment and
+/// <c>DueAfter</c> what would still be owed after it, never below zero. <c>SettlesTicket</c>
+/// is true when the payment leaves nothing due, and <c>IsOnAccount</c> mirrors the flag that
+/// was handed to the settlement computation. The trailing members have defaults so existing
+/// positional constructions keep compiling.
+/// </para>
 /// </summary>
 public sealed record PaymentPreviewDto(
     decimal Amount,
     decimal DueApplied,
     decimal DebtCollected,
     decimal Change,
-    decimal CustomerBalance);
+    decimal CustomerBalance,
+    decimal TicketDue = 0m,
+    decimal DueAfter = 0m,
+    bool SettlesTicket = false,
+    bool IsOnAccount = false);
 
 public sealed class GetPaymentPreviewQueryHandler : IRequestHandler<GetPaymentPreviewQuery, PaymentPreviewDto>
 {
@@ -55,7 +68,14 @@
 
         // A negative amount is clamped, so -5 is previewed as 0.
         var amount = System.Math.Max(0m, request.Amount);
-        var r = PaymentSettlement.Compute(amount, ticket.RemainingBalance, isOnAccount, balance);
+        var due = ticket.RemainingBalance;
+        var r = PaymentSettlement.Compute(amount, due, isOnAccount, balance);
+
+        // What the ticket would still owe once DueApplied is taken off. Max guards against a
+        // negative figure when the ticket is already over-settled; a ticket with nothing due
+        // counts as settled even for a zero amount.
+        var dueAfter = System.Math.Max(0m, due - r.DueApplied);
+        var settles = dueAfter == 0m;
 
         // CustomerBalance is divided by 100, so a stored 1250 shows as 12.50, while Compute
         // received the undivided value.
@@ -64,6 +84,10 @@
             DueApplied: r.DueApplied,
             DebtCollected: r.DebtCollected,
             Change: r.Change,
-            CustomerBalance: balance / 100m);
+            CustomerBalance: balance / 100m,
+            TicketDue: due,
+            DueAfter: dueAfter,
+            SettlesTicket: settles,
+            IsOnAccount: isOnAccount);
     }
 }
